The sign-in dialog's two requests, sending a code and verifying it, each carry their own copy of the same scaffolding. Each marks the dialog busy, wraps the call in a try, treats one expected status specially and falls back to the same offline or general message. Each then clears the busy state. Switching panes is also cleared by hand in two places. This makes the flow harder to follow, and a wording or busy-state fix could easily land in one path but not the other. The duplicated handling should live in one place, with no change to messages, timing or behaviour.

Today `SendCode` and `Verify` are built the same way. After their own guards, each calls `Busy(true)` and then awaits one session call inside a `try`. Each catches an `ApiException` with one particular status: 429 for sending and 401 for verifying. Each also has a catch-all that shows "You're offline. Connect to the internet and try again." when `ErrorText.IsOffline` says so, and `ErrorText.UserMessage` otherwise. A `finally` then calls `Busy(false)`. Only the call, the success steps and the handling of the expected status really differ. The offline sentence is written out twice, so a change to it has to be made twice.

The pane switch has a smaller copy of the same problem. Both callers of `ShowCodePane` prepare the pane before calling it. The successful send clears `code.Text` and closes the error bar. The "Use a different email" link does the same two things and then calls `ShowCodePane(false)`. Every switch wants a clean code box and no stale error, so those two steps belong to the switch itself.

My plan is a small local function next to `Fail` that takes the call as a `Func<Task>`. It also takes the status that is expected and an `Action<ApiException>` for that case. It owns the `Busy(true)` / `finally Busy(false)` bracket and the offline-or-general fallback. The expected status is caught with `when (ex.Status == expected)`, as the present catches are. I am choosing not to pass a predicate into the filter. Running a caller's code inside an exception filter, with side effects, is harder to reason about than a plain status comparison, and both current cases are a single status anyway.

The success steps go inside the lambda rather than after the helper returns. Today `email.Text = address`, `ShowCodePane(true)`, `signedIn = true` and `dialog.Hide()` all sit inside the `try`. If any of them throws, the catch-all shows a message and the `finally` still resets the busy state. Keeping them in the lambda keeps exactly that coverage. The order also stays the same. `Busy(true)` runs before the session call, so `Verify` still reads `email.Text` and `code.Text` after the dialog is marked busy, as it does now.

I am leaving the `working` checks in `SendCode` and `Verify` rather than moving them into the helper. In `SendCode` the `working` test comes before the resend-wait check. Today a resend pressed during a running request does nothing. If the guard moved into the helper, the same click would show "You can resend in … seconds." first. That is a visible change, and I don't want one. The `triesLeft` and length checks in `Verify` are specific to verifying, so they stay as well.

For the pane switch, `ShowCodePane` starts with `code.Text = ""; error.IsOpen = false;`. The "Use a different email" handler then becomes a plain `ShowCodePane(false)`. The successful send drops its own clears. There is one ordering detail to check. Today the send clears the code before setting `triesLeft = 5` and the resend time, and after the change the clear happens inside `ShowCodePane(true)`, after them. Clearing may raise `TextChanged`, which calls `Busy(false)` and, only at six digits, `Verify`. An empty box never reaches six digits. `ShowCodePane` also calls `Busy(false)` itself after updating `onCode`. So the final enabled state of Primary comes out the same either way.

Examples show that the messages do not change. Take a 429 whose message is "Too many requests.". The expected handler still trims trailing periods and adds one, giving "Too many requests.", as before. Now a wrong code with `triesLeft` at 1. The 401 handler decrements it to 0, clears the box, and shows "That code can't be used any more. Send a new code to try again." At 3 it becomes 2, and the message ends with "2 tries left." Both outcomes match the current lines exactly. An offline failure on either request shows the same single offline sentence, now written once.

The comments have to move with the code. The note about a 429 showing the server's own message belongs next to the 429 argument at the send call. The note that every new code restores five tries still describes `triesLeft = 5` and the 30-second wait. The code box is still cleared for a new code, but by `ShowCodePane` now. I add a comment there saying that either pane starts clean. The helper gets a short comment saying that it owns the busy bracket and the fallback message.

Callers elsewhere only call `SignInDialog.Present(this)`. Nothing public changes, and `IsEmail` keeps its signature. `Func` and `Action` come from `System`, which the project probably gets through implicit usings, since `Task` is already used without an explicit import.

Tests worth pinning down cover four things. A 429 on send shows the trimmed server message with a single period and leaves the email pane up. A 401 on verify counts tries down and turns Primary off at zero. Any other exception on either path shows the offline or general text, and busy is reset afterwards. Finally, "Use a different email" clears both the code box and an open error before returning to the email pane.

@@ -72,6 +72,18 @@
 
         void Fail(string message) { error.Message = message; error.IsOpen = true; }
 
+        // Runs one request with Primary off and the ring spinning, and re-enables Primary afterwards.
+        // An ApiException with the expected status goes to onExpected; any other failure shows an
+        // offline notice or a general message.
+        async Task RunRequest(Func<Task> call, int expected, Action<ApiException> onExpected)
+        {
+            Busy(true);
+            try { await call(); }
+            catch (ApiException ex) when (ex.Status == expected) { onExpected(ex); }
+            catch (Exception ex) { Fail(ErrorText.IsOffline(ex) ? "You're offline. Connect to the internet and try again." : ErrorText.UserMessage(ex)); }
+            finally { Busy(false); }
+        }
+
         void Busy(bool on)
         {
             working = on;
@@ -83,6 +95,8 @@
 
         void ShowCodePane(bool show)
         {
+            // Either pane starts clean: no half-typed code and no error left over from the last step.
+            code.Text = ""; error.IsOpen = false;
             onCode = show;
             emailStep.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
             codeStep.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
@@ -104,36 +118,31 @@
                 // The seconds are truncated: with 12.7 seconds left the message says 12.
                 Fail($"You can resend in {(int)(resendAt - DateTimeOffset.UtcNow).TotalSeconds} seconds."); return;
             }
-            Busy(true);
-            try
+            await RunRequest(async () =>
             {
-                // A 429 reply shows the server's own message, ending in exactly one period; any
-                // other failure shows an offline notice or a general message.
                 await services.Session.RequestCode(address);
-                email.Text = address; sentTo.Text = address; error.IsOpen = false;
-                // Every new code restores five tries and restarts the 30-second resend wait.
-                code.Text = ""; triesLeft = 5; resendAt = DateTimeOffset.UtcNow.AddSeconds(30);
+                email.Text = address; sentTo.Text = address;
+                // Every new code restores five tries and restarts the 30-second resend wait; the
+                // code pane opens with an empty box.
+                triesLeft = 5; resendAt = DateTimeOffset.UtcNow.AddSeconds(30);
                 ShowCodePane(true);
-            }
-            catch (ApiException ex) when (ex.Status == 429) { Fail(ex.Message.TrimEnd('.') + "."); }
-            catch (Exception ex) { Fail(ErrorText.IsOffline(ex) ? "You're offline. Connect to the internet and try again." : ErrorText.UserMessage(ex)); }
-            finally { Busy(false); }
+            },
+            // A 429 reply shows the server's own message, ending in exactly one period.
+            429, ex => Fail(ex.Message.TrimEnd('.') + "."));
         }
 
         async Task Verify()
         {
             // Guards against Enter, a button click and auto-submit all firing for the same code.
             if (code.Text.Length != 6 || working || triesLeft <= 0) return;
-            Busy(true);
-            try
+            await RunRequest(async () =>
             {
                 await services.Session.SignIn(email.Text, code.Text);
                 signedIn = true;
                 // Hiding ends ShowAsync; signedIn is what tells the code after it that this was a
                 // success.
                 dialog.Hide();
-            }
-            catch (ApiException ex) when (ex.Status == 401)
+            }, 401, _ =>
             {
                 // Clearing the box raises TextChanged, which calls Busy again. Once triesLeft
                 // reaches 0, Primary stays off until SendCode restores the tries.
@@ -141,9 +150,7 @@
                 Fail(triesLeft <= 0
                     ? "That code can't be used any more. Send a new code to try again."
                     : $"That code doesn't match. Check the latest email from Weldefen - codes expire after 10 minutes. {triesLeft} {(triesLeft == 1 ? "try" : "tries")} left.");
-            }
-            catch (Exception ex) { Fail(ErrorText.IsOffline(ex) ? "You're offline. Connect to the internet and try again." : ErrorText.UserMessage(ex)); }
-            finally { Busy(false); }
+            });
         }
 
         email.TextChanged += (_, _) => Busy(false);
@@ -152,7 +159,7 @@
         code.BeforeTextChanging += (s, e) => e.Cancel = e.NewText.Any(c => !char.IsDigit(c));
         // Six digits submit at once, with no button press needed.
         code.TextChanged += (_, _) => { Busy(false); if (code.Text.Length == 6) _ = Verify(); };
-        changeEmail.Click += (_, _) => { code.Text = ""; error.IsOpen = false; ShowCodePane(false); };
+        changeEmail.Click += (_, _) => ShowCodePane(false);
 
         // Cancelling keeps the dialog open; SendCode and Verify decide whether to move to the code
         // pane or close.
